An application entitlement can name a default display protocol that is missing from its own list of supported protocols, and the settings object stores the mismatch silently. Code holding such an object should be able to ask it whether the two settings contradict each other, so the mistake can be caught before the settings are used. Assigning either setting must keep working as it does today, in any order.

SupportedDisplayProtocols and DefaultDisplayProtocol only make sense together, yet the present code treats them as unrelated. The comment on the list says so outright: a list of two names with a default naming a third is stored as given. The DefaultDisplayProtocol setter simply copies value into its field. Anyone who wants to know whether the pair agrees has to write the comparison outside the class, and has to decide there what an unset default or an unset list means.

The obvious alternative is to reject a bad default in the setter, but I don't want that. The service assigns DefaultDisplayProtocol on its own, as a single statement, so a setter that throws would make the result depend on whether the list happened to be filled first. It would also refuse objects that are accepted today. A question the caller asks once both values are in place avoids both problems. I make it a method, HasUnsupportedDefaultDisplayProtocol, and not a read-only property, because anything that walks the properties of this settings class would otherwise pick up a derived value as if it were another setting. It computes the answer on each call, since the list is an array and its elements can change without the setter running.

The edge cases need a definite meaning. A null or empty default names nothing, so there is no contradiction and the answer is false. A null list means the supported protocols are not specified, so again the answer is false. An empty list is different: it is specified and contains no entry, so any named default is outside it and the answer is true. Null elements inside the list are harmless, because Array.IndexOf just finds them unequal to the name. The comparison is exact, including case. These are unchecked strings and I have no ground here for treating two spellings as the same protocol; whether the server is more lenient still has to be checked.

With the list holding "A" and "B" and the default set to "C", the present lines store both and offer no sign that they disagree. The new lines store them just the same, and the method returns true. Change the default to "B" and it returns false; change it to "b" and it returns true again, because of the case. In no case does the method alter either field or throw.

Two comments have to follow. The one on the list says that nothing checks the default, which stops being accurate, so it should say that assignment does not check and point to the method. The opening comment calls the models data only, and that needs a small correction too. A test should pin down the three names above, the null and empty default, the null list against the empty one, and one in-place change of an array element between two calls. It should also assign the default before the list, to confirm that order still doesn't matter.

@@ -1,5 +1,6 @@
 /*
- * Models global application entitlements as data only. GlobalApplicationEntitlementInfo is the
+ * Models global application entitlements as data, plus one query that compares the display
+ * protocol settings with each other. GlobalApplicationEntitlementInfo is the
  * aggregate: it joins a GlobalApplicationEntitlementId with a Base of configurable settings, a
  * Data part of counts and member pods, an ExecutionData part describing the executable, and an
  * array of icon ids. Each part is a separate object set on its own, so any may be null. Properties
@@ -118,9 +119,10 @@
 
       protected string[] _supportedDisplayProtocols;
       /// <summary>
-      /// SupportedDisplayProtocols and DefaultDisplayProtocol are separate; nothing checks that the
-      /// default is one of the supported entries, so a list of two names with a default naming a
-      /// third is stored as given.
+      /// SupportedDisplayProtocols and DefaultDisplayProtocol are separate; assigning them does not
+      /// check that the default is one of the supported entries, so a list of two names with a
+      /// default naming a third is stored as given. HasUnsupportedDefaultDisplayProtocol reports
+      /// such a mismatch.
       /// </summary>
       public string[] SupportedDisplayProtocols
       {
@@ -145,6 +147,27 @@
          {
             _defaultDisplayProtocol = value;
          }
+      }
+
+      /// <summary>
+      /// Returns true when DefaultDisplayProtocol names a protocol that SupportedDisplayProtocols
+      /// does not contain. Names are compared exactly, including case. A null or empty default and
+      /// a null list count as unspecified and give false; an empty list supports nothing, so any
+      /// named default gives true. The answer is computed from the current values on each call.
+      /// </summary>
+      public Boolean HasUnsupportedDefaultDisplayProtocol()
+      {
+         if (String.IsNullOrEmpty(_defaultDisplayProtocol))
+         {
+            return false;
+         }
+
+         if (_supportedDisplayProtocols == null)
+         {
+            return false;
+         }
+
+         return Array.IndexOf(_supportedDisplayProtocols, _defaultDisplayProtocol) < 0;
       }
 
       protected Boolean _allowUsersToChooseProtocol;
